ServerSetting rebuilds an AMIServer in two places, ToServer and the explicit conversion to AMIServer, and both copy every field and parse the port the same way. A new field or a port-parsing fix has to be made twice and the two can drift apart. Give the field mapping a single home. The null-feature-code difference stays: the cast still falls back to the default codes and ToServer does not.

Today ToServer and the explicit operator to AMIServer are almost line-for-line copies. Each creates a new AMIServer and copies FriendlyName, Username, Password, Prefix, Ip into Host, Id and IsProvidedByConfig. Each parses Port with int.TryParse and falls back to 5038. Each converts FeatureCodeSettings into an ObservableCollection<FeatureCode> when the list is not null. They differ only in the else branch. The operator assigns a copy of DefaultFeatureCodes.Codes, while ToServer leaves FeatureCodes as the AMIServer constructor set it. The file's header comment documents that difference on purpose, so it must survive the merge. The duplication is the weak spot. Adding a property to ServerSetting, or changing the port default, means touching both methods, and nothing keeps them in step.

I will have the operator call serverSetting.ToServer() and then, only when FeatureCodeSettings is null, overwrite FeatureCodes with the default copy. I could instead pull the shared part into a private helper with a flag for the defaults. But ToServer already is exactly the shared part, because it skips the FeatureCodes assignment when the list is null. A flag would only add a parameter that one caller ever sets. Going the other way, with ToServer calling the operator, would not work, because the operator always fills FeatureCodes. Undoing that afterwards would be awkward and could lose whatever the constructor put there.

The end state has to match what each path produces today. When FeatureCodeSettings is not null, ToServer builds the collection from the same query the operator used, and the operator then leaves it alone. When it is null, ToServer makes no assignment, and the operator makes a single assignment of the default copy, which is the same assignment as before. The other fields are set in the same order as before, and FeatureCodes is still the last one touched. Passing a null serverSetting still throws a NullReferenceException, now from the ToServer call instead of the first property read. Callers should notice no difference. The ServerManager path that casts AMIServer to ServerSetting goes the other direction and is untouched.

Take an example with Port "abc" and FeatureCodeSettings null. Today the cast gives Port 5038 and FeatureCodes as a fresh copy of DefaultFeatureCodes.Codes, while ToServer gives Port 5038 and the constructor's FeatureCodes. After the change both results are unchanged. Now take Port "5060" with two feature-code settings. Both paths give Port 5060 and a two-element collection, before and after. A test should cover this matrix: null versus non-null FeatureCodeSettings, through both entry points, checking every copied field. It should also check that the cast's default collection is a separate instance from DefaultFeatureCodes.Codes.

The header comment says both methods rebuild the server "in the same way" and describes the null difference. That stays accurate, but I will reword it to say the cast goes through ToServer, so a reader knows where the mapping lives. I will also leave a short comment at the call site explaining the extra null branch.

@@ -1,10 +1,10 @@
 /*
  * Storable form of an AMIServer, with the port kept as text and the feature codes as
  * FeatureCodeSetting entries. The explicit conversion from AMIServer copies every field and
- * converts each feature code. ToServer and the explicit conversion to AMIServer both rebuild a
- * server in the same way, except when FeatureCodeSettings is null. In that case ToServer leaves
- * FeatureCodes as the AMIServer constructor left it, while the operator fills in a copy of
- * DefaultFeatureCodes.Codes.
+ * converts each feature code. The explicit conversion to AMIServer builds its server through
+ * ToServer, so both share one field mapping. They differ only when FeatureCodeSettings is null:
+ * ToServer leaves FeatureCodes as the AMIServer constructor left it, while the operator then
+ * fills in a copy of DefaultFeatureCodes.Codes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +73,10 @@
 
         public static explicit operator AMIServer(ServerSetting serverSetting)
         {
-            var result = new AMIServer();
-            result.FriendlyName = serverSetting.FriendlyName;
-            result.Username = serverSetting.Username;
-            result.Password = serverSetting.Password;
-            result.Prefix = serverSetting.Prefix;
-            result.Port = int.TryParse(serverSetting.Port, out var port) ? port : 5038;
-            result.Host = serverSetting.Ip;
-            result.Id = serverSetting.Id;
-            result.IsProvidedByConfig = serverSetting.IsProvidedByConfig;
-            if (serverSetting.FeatureCodeSettings != null)
-                result.FeatureCodes = new ObservableCollection<FeatureCode>(from x in serverSetting.FeatureCodeSettings
-                                                         select (FeatureCode)x);
-            else
+            // Shares ToServer's field mapping; only the null FeatureCodeSettings case differs,
+            // where the operator falls back to a copy of the default codes.
+            var result = serverSetting.ToServer();
+            if (serverSetting.FeatureCodeSettings == null)
                 result.FeatureCodes = new ObservableCollection<FeatureCode>(DefaultFeatureCodes.Codes);
 
             return result;
